On the score bar, stars switch to full brightness the moment the score changes, while the bar is still sliding towards them. After a big gain, two or three stars light up before the fill has got anywhere near them, so the reward feels disconnected from the bar. Each star should light when the bar reaches it, with a short pop to mark the moment. The rule for earning a star must stay as it is, and an earned star must always end up lit. Starting a level must give an empty bar and dim, normal-sized stars, even if the previous level's animation is still running.

UpdateScore does two things that ought to look like one. It starts a 0.2 second tween of ScoreBars towards the clamped ratio, and in the same call it compares the score with Criteria3, Criteria2 and Criteria1 and sets the star images to full alpha. The comparison works from the score, the bar works from the tween, and nothing ties them together. The stars are therefore always ahead of the bar by however long the fill needs to get to them.

Take criteria 100, 200 and 400 with the score going from 0 to 300. The ratio is 0.75, and today stars 1 and 2 are at full alpha before UpdateScore returns, while the slider still stands at 0. What I want is star 1 lighting once the slider value is at least 0.25 and star 2 once it is at least 0.5, with star 3 staying dim. The end state is the same as now; only the moment changes.

The two ratios are already kept as fields, as fractions of Criteria3, with the third star at 1. They are in the slider's own units, so the natural place to decide whether a star is reached is the tween's update callback, comparing the slider value with those fields. The alternative is to delay each star by a computed time, but that means inverting the easing curve and redoing the sums whenever a fill starts part way along. Reading the live value avoids both problems.

Reaching a star's position cannot replace the earning rule, though. The existing comparisons are strict: exactly 400 of 400 fills the bar completely but lights only stars 1 and 2. If I looked at the bar alone, star 3 would light there. So I keep two counts. earnedStars comes from the same strict comparisons against the criteria, and litStars says how many have been shown. A star lights only if it is earned and the bar has got to it. If the score then goes from 400 to 410, the ratio stays at 1, and star 3 lights on the first update of the new fill because the bar is already there.

The present code never dims a star inside UpdateScore, and I want to keep that. Taking the maximum of the previous earnedStars and the newly counted value does it. Suppose a score of 300 is followed at once by a score of 50, before the bar has reached 0.25. Today stars 1 and 2 are already lit and stay lit. With position as the only trigger they would be earned but never reached, since the bar turns back towards 0.125. For that reason the fill's completion callback treats the whole bar as reached and lights whatever is earned. It also covers any rounding difference on the last step.

Overlapping fills need attention too. Each UpdateScore call starts another DOValue without stopping the one before, so two quick calls leave two tweens writing to the same slider. With callbacks attached, an older fill finishing first would light stars belonging to the newer score too early. Stopping the running fill before starting the next keeps a single writer. The new tween starts from the slider's current value, so the bar carries on from where it stands, and stars the stopped fill had not reached are still recorded in earnedStars for the new one to light.

The same leftover tween causes a real fault when a level starts. SetData sets the slider to 0 but does nothing about a fill in progress. If a fill towards 0.75 is halfway through, the next tween update overwrites the zero and the new level opens with a bar that climbs to 0.75. Once stars light from the tween, that leftover could brighten them as well. SetData therefore has to stop the fill, and it clears both counts next to the line that zeroes the slider. Stopping it without completing it matters, because completion would light the old level's stars.

The pop is a punch on the star's scale, which DOTween already provides and which returns to the starting scale when it finishes. A star interrupted mid-pop could be left at an odd size, so SetData does the opposite here and completes any running pop. The stars' transforms are separate tween targets from the slider, so the two kinds of stop do not interfere. Anything parented under a star scales with it, which I think suits the effect. A star pops once per level, since litStars only moves forward until SetData clears it.

Several stars may need lighting in one update, for example on a long frame or in the completion callback. Checking star 1, then 2, then 3 in order, with the count advancing as each one lights, lets a single call light all three. I keep the fill at 0.2 seconds and give it a name alongside the pop's size and length, so the feel can be tuned in one place.

Callers need no change. The level code passes three criteria to SetData and the UI manager passes a score to UpdateScore, and both signatures stay as they are. The visible difference is that star alpha is no longer final when UpdateScore returns, so anything that reads it straight afterwards would see the earlier state. I doubt anything does, but that is worth a quick search.

A play mode test should pin down five cases. With 100, 200 and 400, a score of 300 leaves all stars dim straight after the call and stars 1 and 2 lit once the fill ends. A score of 400 ends with a full bar and star 3 dim, and 410 afterwards lights it. A score of 300 followed at once by 50 still ends with two lit stars. SetData called mid-fill leaves the slider at 0 after another 0.2 seconds, with every star at half alpha. SetData called mid-pop leaves the star at the scale it had before the pop.

@@ -2,7 +2,8 @@
  * Shows level progress as a slider with three star markers placed at the score thresholds. SetData
  * places each star by moving the slider to that threshold's share of the third threshold and
  * copying the pointer's x position, then resets the slider to zero. UpdateScore tweens the slider
- * and lights the stars that were passed. Awake must run before SetData, since it caches the star
+ * and lights each earned star, with a short pop, as the bar reaches it. SetData also stops any
+ * animation left from the previous level. Awake must run before SetData, since it caches the star
  * images and labels.
  */
 using App.Scripts.Custom.Common.Data;
@@ -26,6 +27,10 @@
         [SerializeField]
         private Transform Star3;
 
+        private const float FillDuration = 0.2f;
+        private const float PopScale = 0.3f;
+        private const float PopDuration = 0.3f;
+
         private Image ImageStar1;
         private Image ImageStar2;
         private Image ImageStar3;
@@ -44,6 +49,12 @@
         private float star1Ratio;
         private float star2Ratio;
 
+        /// <summary>
+        /// Stars the score has earned, and how many of them have been lit so far.
+        /// </summary>
+        private int earnedStars;
+        private int litStars;
+
 
         private void Awake()
         {
@@ -57,6 +68,12 @@
 
         public void SetData(int criteria1, int criteria2, int criteria3)
         {
+            // A fill left over from the previous level must not write to the new one, so it is
+            // dropped; a running pop is completed, which puts the star back at its normal scale.
+            ScoreBars.DOKill();
+            Star1.DOKill(true);
+            Star2.DOKill(true);
+            Star3.DOKill(true);
             ImageStar1.ColorAlpha(0.5f);
             ImageStar2.ColorAlpha(0.5f);
             ImageStar3.ColorAlpha(0.5f);
@@ -78,6 +95,8 @@
             ScoreBars.value = 1;
             Star3.SetPositionX(Pointer.position.x);
             ScoreBars.value = 0;
+            earnedStars = 0;
+            litStars = 0;
         }
 
         public void UpdateScore(int score)
@@ -85,27 +104,38 @@
             // The ratio is clamped to 0..1 so scores past Criteria3 keep the bar full; 300 of 400
             // gives 0.75.
             var ratio = Mathf.Clamp(score / (float)Criteria3,0,1);
-            ScoreBars.DOValue(ratio, 0.2f);
-            // Stars light only when the score strictly exceeds a threshold, so exactly 400 of 400
-            // lights stars 1 and 2 but not 3; stars are never dimmed here, only SetData resets
-            // them to half alpha.
-            if (score > Criteria3)
-            {
-                ImageStar3.ColorAlpha(1);
-                ImageStar2.ColorAlpha(1);
-                ImageStar1.ColorAlpha(1);
-                return;
-            }
-            if (score > Criteria2)
-            {
-                ImageStar2.ColorAlpha(1);
-                ImageStar1.ColorAlpha(1);
-                return;
-            }
-            if (score > Criteria1)
-            {
-                ImageStar1.ColorAlpha(1);
-            }
+            // Stars are earned only when the score strictly exceeds a threshold, so exactly 400 of
+            // 400 earns stars 1 and 2 but not 3; earned stars are never taken back here, only
+            // SetData resets them.
+            earnedStars = Mathf.Max(earnedStars, CountStars(score));
+            // One fill runs at a time; a new one continues from where the bar stands. Its end
+            // counts as the whole bar reached, so no earned star stays dim if the score drops.
+            ScoreBars.DOKill();
+            ScoreBars.DOValue(ratio, FillDuration)
+                .OnUpdate(() => LightStars(ScoreBars.value))
+                .OnComplete(() => LightStars(1));
+        }
+
+        private int CountStars(int score)
+        {
+            if (score > Criteria3) return 3;
+            if (score > Criteria2) return 2;
+            return score > Criteria1 ? 1 : 0;
+        }
+
+        // Checked in order, so one call can light several stars after a long frame.
+        private void LightStars(float reached)
+        {
+            if (litStars == 0 && earnedStars > 0 && reached >= star1Ratio) LightStar(Star1, ImageStar1);
+            if (litStars == 1 && earnedStars > 1 && reached >= star2Ratio) LightStar(Star2, ImageStar2);
+            if (litStars == 2 && earnedStars > 2 && reached >= 1) LightStar(Star3, ImageStar3);
+        }
+
+        private void LightStar(Transform star, Image image)
+        {
+            litStars++;
+            image.ColorAlpha(1);
+            star.DOPunchScale(Vector3.one * PopScale, PopDuration);
         }
     }
 
